The sentence that describes a skipped start or end of turn effect comes out wrong in some cases. When the effect is limited by general criteria rather than one specific card, the criteria text is stuck directly onto the word "effects" with no "for". A phase other than start or end leaves a doubled space, and a card title or criteria text containing a curly brace can make building the sentence throw. Players read this sentence in game messages, so it should always be well formed and never fail. Sentences that already read correctly must stay as they are.

The sentence is put together from three pieces: the phase text, the word "effects", and a suffix saying who is affected. The suffix starts as " for " once the criteria has something in it, and a specific card adds its title to that. In the other branch, though, the suffix is assigned rather than extended, so the " for " is thrown away and whatever CardCriteria.ToString() returns takes its place. Nothing later puts a separator back, because the return statement places the suffix straight after " effects".

Take an end of turn effect whose criteria is not a specific card and whose text is "hero targets". Today the result is "Skip End of Turn effectshero targets.", with two words run together and the connecting word missing. The sentence I want is "Skip End of Turn effects for hero targets.". With a specific card titled "Blade Golem" the present code already gives "Skip End of Turn effects for Blade Golem.", and that must come out identically afterwards. An effect with no criteria must keep giving "Skip End of Turn effects.".

This is more than a debugging nicety. StatusEffectManager passes effect.ToString() to SendMessageAction, so the sentence reaches players, and it also writes the same text to the log when the effect is applied. The Tempest controller sets IsSpecificCard on the criteria, which takes the branch that already works, and this probably explains why the other branch could stay wrong without standing out.

The shortest repair would be to switch the assignment to an append. I hold back from that because it relies on the criteria's text never carrying its own lead-in. CardCriteria's text comes from elsewhere, and the present assignment, which drops " for " on purpose or by accident, hints that some text could begin with it. A blind append would then turn " for hero targets" into a sentence with "for" twice. So I trim the text, leave it alone if it is empty or already starts with "for ", and put "for " in front otherwise. Text that brings its own " for " gives the same sentence as today.

The second fault is in the phase. The comment above the switch says that a phase other than Start or End leaves the phase text empty, and the return statement surrounds it with a space on each side regardless. The result is "Skip  effects." with two spaces. I don't want to invent wording for phases this effect is not really meant for, nor reject them, since that would change what construction accepts. Leaving out the empty part is enough, so the sentence becomes "Skip effects.".

The third fault is the return statement itself. It concatenates everything and then hands the result to string.Format as the format string, with no arguments. Any brace in the title or criteria text is therefore read as a placeholder. A card titled "Unit {X}" raises a FormatException today, where the sentence should simply be "Skip End of Turn effects for Unit {X}.". Since there is nothing to format, plain concatenation is the right tool. Escaping the braces first would only preserve a call that does no work. A side effect is that a doubled brace, which formatting now collapses to a single one, will appear as written, and that is the faithful result.

The first two faults share one cause, which is that each piece is expected to bring its own spacing and the final step trusts all of them. I therefore let the pieces be bare words, with the suffix starting at "for " instead of " for ", and join them through one small private helper that adds a single space only when there is something to add. The criteria wording gets its own private helper, so the branch in ToString stays one line. Both remain private because no caller needs them.

A few edges deserve care. Criteria can report HasCriteria and still produce empty or blank text; the suffix is then empty and the sentence ends at "effects.". A null from CardCriteria.ToString() is harmless in today's concatenation, so it has to be treated as empty before trimming. The check for "for " uses an ordinal comparison, so it does not vary with the player's culture, and the trailing space in it keeps text such as "foreign cards" from being mistaken for a ready-made phrase.

Tests should pin the exact strings: no criteria, a specific card, criteria text without a lead-in, a phase that is neither Start nor End, and a title containing braces. The first two guard wording that must not move, and the rest cover the faults. If the real CardCriteria text can begin with some other connecting word, the "for " placed before it may read awkwardly, so I still have to check what it produces for the criteria in common use. The summary at the top of the file and the comments beside the suffix also need to describe the new rule, because the present one says the whole suffix is replaced.

@@ -2,7 +2,9 @@
  * Status effect that skips start-of-turn or end-of-turn effects, optionally only for cards
  * matching a criteria. The phase defaults to End and the criteria start empty. Reference
  * replacement and implicit expiry both pass through to the criteria, and ToString builds a "Skip
- * ... effects" sentence from the phase and the criteria.
+ * ... effects for ..." sentence from the phase and the criteria. Parts that have no text are left
+ * out of the sentence, and titles and criteria text are used exactly as written, never as format
+ * strings.
  */
 using Handelabra.Sentinels.Engine.Controller;
 using System;
@@ -52,7 +54,8 @@
         public override string ToString()
         {
             string phase = "";
-            // A phase other than Start or End leaves the phase text empty.
+            // A phase other than Start or End leaves the phase text empty, and the sentence then
+            // reads "Skip effects".
             switch (this.StartOrEndPhase)
             {
                 case Phase.Start:
@@ -66,19 +69,50 @@
             // With no criteria the suffix stays empty, so End gives "Skip End of Turn effects.".
             if (CardCriteria.HasCriteria)
             {
-                forWho = " for ";
-                // A specific card gives " for <title>". Otherwise the whole suffix is replaced by
-                // the criteria's own text.
+                forWho = "for ";
+                // A specific card gives "for <title>". Otherwise the suffix is the criteria's own
+                // text, also introduced by "for". The space before the suffix is added when the
+                // sentence is joined.
                 if (CardCriteria.IsSpecificCard != null)
                 {
                     forWho += CardCriteria.IsSpecificCard.Title;
                 }
                 else
                 {
-                    forWho = CardCriteria.ToString();
+                    forWho = GetCriteriaPhrase();
                 }
             }
-            return string.Format("Skip " + phase + " effects" + forWho + ".");
+            string sentence = AppendPart("Skip", phase);
+            sentence = AppendPart(sentence, "effects");
+            sentence = AppendPart(sentence, forWho);
+            return sentence + ".";
+        }
+
+        /// <summary>
+        /// Gives the criteria's own text as a phrase starting with "for", or an empty string when
+        /// the criteria has no text.
+        /// </summary>
+        private string GetCriteriaPhrase()
+        {
+            string text = (CardCriteria.ToString() ?? "").Trim();
+            // Text that already brings its own "for" must not get a second one.
+            if (text.Length == 0 || text.StartsWith("for ", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return "for " + text;
+        }
+
+        /// <summary>
+        /// Adds a part to the sentence after a single space. An empty part adds nothing.
+        /// </summary>
+        private static string AppendPart(string sentence, string part)
+        {
+            if (part.Length == 0)
+            {
+                return sentence;
+            }
+            return sentence + " " + part;
         }
     }
 }
